When a guild search does not succeed, the browse panel ends up looking exactly as if the search had found nothing, so a player is told there are no guilds when the request actually failed. Let a panel have separate content for a failed search, shown instead of the empty message and gone once a new search starts. Panels not set up with it must behave as they do now.

The search callback fills its list of guilds only when `result.Result` is `Result.Success` and the container has items, and then calls `ShowGuilds` with that list whatever happened. An answer with any other result that gets this far therefore arrives as an empty list, and `ShowGuilds` turns `_emptyContent` on whenever `guilds.Count == 0`. Two different facts, that no guild matches and that nobody knows whether one matches, come out as the same screen. The first tells the player to try another name, the second to try again.

I want an optional `_failedContent` object, wired in the inspector like `_emptyContent` and `_waitingContent`. A fixed error text in code would be the alternative, but this panel already expresses its states by switching content objects, and an object leaves wording and layout to the prefab. The success test becomes a local, `succeeded`, so that the filling of the list and the choice of content rest on the same value. A small `SetFailed` does the switching: it returns at once when no failed content is assigned, and when it shows that content it also hides the empty one. I keep the call to `ShowGuilds` on failure, so the list is still handed over empty just as today, and `SetFailed(!succeeded)` runs after it, because `ShowGuilds` would otherwise turn the empty content back on.

The failed content also has to go away again. `SetWaiting(true)` hides it, so a retry does not show a failure beside the waiting content. `ShowGuilds` hides it as well, since it is protected and a derived panel may call it without a search. `GuildSearchResultsPanel` derives from this panel and runs `Search(_lastSearch)`, so it gets the same behaviour once its own prefab has the object assigned. The signatures of `ShowGuilds` and `SetWaiting` do not move, and the guild dialog's call to `Refresh` needs nothing new.

Take a non-success result that reaches the list building. Under the present lines `guilds.Count` is 0 and `_emptyContent` becomes active. Under the new lines that happens first too, then `SetFailed(true)` activates `_failedContent` and deactivates `_emptyContent` within the same callback, so no frame is drawn in between. With `_failedContent` unassigned, `SetFailed` returns early and the empty content stays, as now. Take instead a successful result whose `Items` is null: `succeeded` is true, the list is empty, and the player still sees the empty content, which is right because the service did answer.

A test should pin down four things: a failed answer shows only the failed content; a successful empty answer shows only the empty content; a new search after a failure hides the failed content while waiting; and a panel without failed content falls back to the empty one. The existing prefabs still need the new object assigned before players notice any difference.

@@ -23,6 +23,8 @@
 	[SerializeField] protected UIScrollView _scrollView;
 	[SerializeField] protected GameObject _emptyContent;
 	[SerializeField] protected GameObject _waitingContent;
+	/// <summary>Optional; shown instead of the empty content when a search did not succeed.</summary>
+	[SerializeField] protected GameObject _failedContent;
 
 	private readonly List<GameObject> _rows = new List<GameObject>();
 	private int _searchId;
@@ -52,7 +54,8 @@
 				return;
 			}
 			List<GuildInfo> guilds = new List<GuildInfo>();
-			if (result.Result == Result.Success && result.ResponseContainer.Items != null)
+			bool succeeded = result.Result == Result.Success;
+			if (succeeded && result.ResponseContainer.Items != null)
 			{
 				foreach (FullGuildDataModel model in result.ResponseContainer.Items)
 				{
@@ -60,6 +63,7 @@
 				}
 			}
 			ShowGuilds(guilds);
+			SetFailed(!succeeded);
 		});
 	}
 
@@ -68,6 +72,27 @@
 		if (_waitingContent != null)
 		{
 			_waitingContent.SetActive(waiting);
+		}
+		if (waiting)
+		{
+			SetFailed(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the failed content. When shown it takes the place of the empty content; a
+	/// panel without failed content keeps the empty one.
+	/// </summary>
+	private void SetFailed(bool failed)
+	{
+		if (_failedContent == null)
+		{
+			return;
+		}
+		_failedContent.SetActive(failed);
+		if (failed && _emptyContent != null)
+		{
+			_emptyContent.SetActive(false);
 		}
 	}
 
@@ -82,6 +107,7 @@
 		}
 		_rows.Clear();
 
+		SetFailed(false);
 		if (_emptyContent != null)
 		{
 			_emptyContent.SetActive(guilds.Count == 0);
